This robot model class only assigns numbers to RbtDa, and nothing checks that they agree with each other. The values have clear relations: the E-stop torque on axis 1 must not be below the static limit, the correction factors are fractions, the axis-2 angle range and the wrist range must run from low to high, and masses and lengths must be positive. A slip when a variant is copied or retuned goes unnoticed and silently skews every load and motion check. Creating the robot with contradictory data should fail at once, with a message naming the model and the broken rule.

The constructor sets _rbInfo to "SELVATEC460-110/2.40" and then fills RbtDa group by group: axis 1 and axis 6 limits, the flange distance Lvxl6, the two correction factors, upper arm, axis 2, lower arm, balances and wrist. The class comment says the load and motion checks in RobotCalc read these values and that each must match the model. Yet nothing here catches a value that breaks a relation the comments themselves state. The comment before T1_Estop says the E-stop torque sits above T1_stat. The comment before k_acc says both factors are fractions below one. THW_max and THW_min, and Min_angle_ax2 and Max_angle_ax2, are clearly meant as ranges.

These numbers are typed in by hand, often by copying another variant, so a swapped angle pair or a stray extra digit is the likely failure. Today such a value flows straight into the calculations and gives plausible but wrong limits. I want the data to check itself at the one place it is defined.

I put each check right after the group it covers, not in one block at the end. Then the rule sits next to the numbers and comment it protects, and a maintainer changing T1_Estop sees the check on the next line. All checks go through one small private helper, CheckModelData. It takes a condition and a short rule text, and if the condition fails it throws InvalidOperationException with _rbInfo, "inconsistent model data" and the rule. That needs using System, which I add. I throw instead of logging or clamping. A robot object built on wrong data should not exist, and clamping would hide the error this is meant to surface.

I could put a validating method in RobotCalc instead. But the relations I check come from this model's own comments and layout. For example, the wrist range and the rule that all three arm lengths fit inside the spec reach are stated here. Other models may differ, for instance with balance cylinders. So the checks stay in this class.

The rules are deliberately few and conservative. T1_stat must be positive and T1_Estop at least T1_stat. Acc6, both max speeds, T6_stat and T6_acc must be positive. J6_max must be positive and not above Jmax_ax1, since the axis-1 inertia limit probably includes the tool. k_centr and k_acc must lie strictly between zero and one, which matches the comment. Reach and Lvxl6 must be positive with Lvxl6 below reach. For the upper arm and axis 2: L3 and Mass_upperarm positive, T3_arm within T3_max, T2_max positive, and the minimum angle below the maximum. For the lower arm: L_uarm and Mass_lowerarm positive, Cog_z_lowerarm within the arm length, and L_uarm plus L3 plus Lvxl6 not above reach. The wrist needs THW_min below THW_max. I leave the balance values alone. They are all zero for "No Balance cylinder", and I have no rule for them that I can stand behind.

With the present numbers every check passes. T1_Estop 9800 is at least T1_stat 6000, T3_arm 910 is within T3_max 2027, and Min_angle_ax2 -42 is below Max_angle_ax2 85. The arm chain is 0.945 + 1.025 + 0.148482 = 2.118482, within the reach of 2.4. THW_min 20 is below THW_max 110. So constructing the robot behaves exactly as today and callers get the same data. Now take a retuned variant that sets T1_Estop to 5000 while leaving T1_stat at 6000. Today it builds silently. After the change it throws "SELVATEC460-110/2.40: inconsistent model data, T1_Estop must not be below T1_stat". Likewise, k_acc entered as 65 instead of 0.65 now fails with the k_acc rule.

Order matters. Each check reads only fields set above it, and the lower-arm reach check runs after L3, Lvxl6 and reach are all assigned. _rbInfo is set first, so every message carries the model label. The comparisons work whether the RbtDa fields are int or double, so I make no assumption about their types. The class summary currently says the class supplies only fixed model data. That becomes incomplete, so I extend it to say the constructor checks the values and throws InvalidOperationException if they disagree.

A test should construct the class and assert that it does not throw, which pins the current data as consistent. Separate cases against a copy of the data, or a small subclass, could confirm that a swapped axis-2 range or a k factor of 1 or more raises InvalidOperationException, and that the message contains the model label.

The behaviour callers notice is limited to construction. A model whose data breaks one of these rules now throws InvalidOperationException from the constructor. Consistent data, including the current set, behaves as before.

@@ -1,10 +1,12 @@
+using System;
 using RobotCalcPZ;
 
 namespace SELVATEC
 {
     /// <summary>
     /// Supplies only fixed model data; the load and motion checks in RobotCalc read these RbtDa
-    /// values, so each value must match this model.
+    /// values, so each value must match this model. The constructor checks that the values agree
+    /// with each other and throws InvalidOperationException if they do not.
     /// </summary>
     public class SELVATEC460_110_240_Robot : RobotCalc
     {
@@ -29,6 +31,11 @@
 
             // E-stop torque on axis 1 is set above T1_stat (9800 vs 6000).
             RbtDa.T1_Estop = 9800;  // 2 motors ax1
+            CheckModelData(RbtDa.T1_stat > 0, "T1_stat must be positive");
+            CheckModelData(RbtDa.T1_Estop >= RbtDa.T1_stat, "T1_Estop must not be below T1_stat");
+            CheckModelData(RbtDa.Acc6 > 0 && RbtDa.maxSpeed_ax1 > 0 && RbtDa.maxSpeed_ax6 > 0, "Acc6 and max speeds must be positive");
+            CheckModelData(RbtDa.T6_stat > 0 && RbtDa.T6_acc > 0, "T6_stat and T6_acc must be positive");
+            CheckModelData(RbtDa.J6_max > 0 && RbtDa.J6_max <= RbtDa.Jmax_ax1, "J6_max must be positive and not above Jmax_ax1");
 
             RbtDa.T6_bend = 1666;
 
@@ -37,6 +44,9 @@
             RbtDa.k_centr = 0.45;   // Centrifugal correction factor for path calculation
             // Correction factors are given as fractions below one, 0.45 and 0.65.
             RbtDa.k_acc = 0.65;     // Centrifugal correction factor for path calculation
+            CheckModelData(RbtDa.k_centr > 0 && RbtDa.k_centr < 1, "k_centr must be a fraction below one");
+            CheckModelData(RbtDa.k_acc > 0 && RbtDa.k_acc < 1, "k_acc must be a fraction below one");
+            CheckModelData(RbtDa.reach > 0 && RbtDa.Lvxl6 > 0 && RbtDa.Lvxl6 < RbtDa.reach, "Lvxl6 must be positive and below reach");
 
             // Upperarm
             RbtDa.phi3 = 0.0;           // Angle of inclination between arms degr
@@ -52,12 +62,22 @@
             RbtDa.Max_angle_ax2 = 85.0;      //  vank vinkel, der kan replaces med en værdi fra modul parameter input,85
             RbtDa.T2_max = 2520;        //  Total max torque axis 2. 2 motorer    
 
+            // Upperarm and axis 2 consistency
+            CheckModelData(RbtDa.L3 > 0 && RbtDa.Mass_upperarm > 0, "L3 and Mass_upperarm must be positive");
+            CheckModelData(RbtDa.T3_arm <= RbtDa.T3_max, "T3_arm must not be above T3_max");
+            CheckModelData(RbtDa.T2_max > 0, "T2_max must be positive");
+            CheckModelData(RbtDa.Min_angle_ax2 < RbtDa.Max_angle_ax2, "Min_angle_ax2 must be below Max_angle_ax2");
+
             // Lowerarm
             //  Geometry
             RbtDa.L_uarm = 0.945;        //Length Lowerarm, J2-J3 sketch    
             RbtDa.Mass_lowerarm = 90;   //mass Lowerarm
             RbtDa.Cog_x_lowerarm = 0.02;      //meter, Help var broccess, nødvendig til Jr3 calc.
             RbtDa.Cog_z_lowerarm = 0.459;     //meter, Help var broccess, nødvendig til Jr3 calc.
+
+            CheckModelData(RbtDa.L_uarm > 0 && RbtDa.Mass_lowerarm > 0, "L_uarm and Mass_lowerarm must be positive");
+            CheckModelData(RbtDa.Cog_z_lowerarm >= 0 && RbtDa.Cog_z_lowerarm <= RbtDa.L_uarm, "Cog_z_lowerarm must lie within L_uarm");
+            CheckModelData(RbtDa.L_uarm + RbtDa.L3 + RbtDa.Lvxl6 <= RbtDa.reach, "arm lengths must fit within reach");
 
             // Balances
             RbtDa.F0_balance = 0.0;         // No Balance cylinder
@@ -69,6 +89,19 @@
             // Wrist data
             RbtDa.THW_max = 110.0;  // SELVATEC6600 Hot Strip wrist axis 4-6 degr 
             RbtDa.THW_min = 20.0;    // SELVATEC6650S
+            CheckModelData(RbtDa.THW_min < RbtDa.THW_max, "THW_min must be below THW_max");
+        }
+
+        /// <summary>
+        /// Stops construction when the model data set above contradicts itself, so a wrong
+        /// value is not silently used by the load and motion checks.
+        /// </summary>
+        private void CheckModelData(bool condition, string rule)
+        {
+            if (!condition)
+            {
+                throw new InvalidOperationException(_rbInfo + ": inconsistent model data, " + rule);
+            }
         }
     }
 }
